The opening and ending videos cannot be skipped. Submit is swallowed for the whole clip, and the `allowSkip` flag on the node is declared but never set. Returning players have to sit through the full video every time.

Submit should be able to skip the video once it has played for a short, configurable time. Skipping should also be possible to turn off entirely. If the designers supply a prompt object, the first Submit should show it, and a second Submit while it is visible should skip, so a stray press does not cut the video.

Skipping must move the game on exactly as a natural end does.

Today `FireInputEvent` returns true whenever `BipedInputControl.isSubmit` is set and does nothing else. The video therefore always runs to its end, and the only way out is the `EndPlayVideo` callback that `InitShowMenu` passes to `DoPlayURL`. The node already has a `bool allowSkip` field, but nothing ever assigns or reads it. The intent to let players skip was clearly there and was never wired up. That gap is what I want to close.

The skip has to do the same thing as a natural end. It closes the subtitles, hides `player`, and either sets the Facebook node state or sends `ELeaveGameOp` with `LevelFinish`, depending on `GameState.CurState()`. It then releases and destroys the render texture and clears `image.texture`, `texture` and `videoSeq`. I do not want two copies of that logic. So I move the body of `EndPlayVideo` into a private `FinishVideo`, and `EndPlayVideo` simply calls it. `EndPlayVideo` keeps its public signature because it is handed to the video player as a callback.

To skip I have to stop the running video. The only stop call I know of is `DefaultVideoPlayer.Instance.Stop(videoSeq)`, which `DisposeMenu` already uses. I don't know whether `Stop` fires the end callback synchronously. If it does, `EndPlayVideo` would run and then my own call to `FinishVideo` would run the end flow a second time, sending two leave events. To make the order irrelevant, `FinishVideo` gets a `videoFinished` guard. The first call sets it and does the work, and any later call returns immediately. `SkipVideo` copies `videoSeq` into a local, zeroes the field, calls `Stop`, then calls `FinishVideo`. Whichever path arrives first does the work, and the other is a no-op. `InitShowMenu` resets `videoFinished` to false before `DoPlayURL`, so each showing can finish exactly once.

When should skipping become possible? I could allow it only for clips the player has already seen. That needs persistent per-clip state, and this node has no storage of its own. A minimum play time is simpler and matches the existing field. So I add a public `skipDelay`, defaulting to 1.5 seconds, so it can be tuned in the inspector. `UpdateMenu` already runs every frame to tick the subtitles. It now also adds `Time.unscaledDeltaTime` to a `playTime` counter and sets `allowSkip` once `playTime >= skipDelay`. I use unscaled time because game time may well be paused or slowed behind a full-screen menu, while the video keeps playing in real time. A negative `skipDelay` never satisfies the condition, so it turns skipping off entirely and the current behaviour returns. That gives designers a clean off switch without another flag.

The accidental-skip concern leads to the optional prompt. I add a public `skipHint` GameObject and a `skipConfirmTime`, defaulting to 3 seconds. With a hint assigned, the first Submit after the delay calls `ShowSkipHint(true)`, which activates the object and starts the confirm timer. `UpdateMenu` counts that timer down and hides the hint when it runs out. A Submit that arrives while the timer is still positive skips. Without a hint assigned, the first allowed Submit skips at once. If `skipConfirmTime` is zero or negative while a hint is assigned, the timer would never be positive and the second press could never skip. So that case is also treated as immediate skip. Submit keeps returning true in every branch, so it still never reaches the base handling while the video is up. Only its effect changes.

Some examples with the defaults (`skipDelay` 1.5, `skipConfirmTime` 3). Today, a Submit at 0.8 seconds or at 20 seconds does nothing, and the clip plays to the end. With the new lines, a Submit at 0.8 seconds is still swallowed because `allowSkip` is false. With no hint assigned, a Submit at 2.0 seconds stops the video and runs the end flow straight away. From the main menu that means the Facebook node state. With a hint assigned, a Submit at 2.0 seconds shows the prompt. A second Submit at 3.5 seconds skips, but if the second Submit only comes at 6.0 seconds, the prompt has already hidden itself at 5.0 and that press just shows it again.

Several pieces of state have to be reset. `InitShowMenu` clears `allowSkip`, `playTime` and `videoFinished`, and hides the hint, before starting playback. Without that, a second showing that reuses the node would start skippable with a stale prompt up. `FinishVideo` clears `allowSkip` and hides the hint as well, so nothing lingers after the clip ends. `DisposeMenu` does the same before its existing `videoSeq > 0` stop, so a menu torn down mid-prompt does not leave the hint object active in the scene.

`UpdateMenu` returns early after ticking subtitles when `videoSeq <= 0`. Once the video has finished or been skipped there is nothing to time, and no skip can be armed against a video that no longer exists. `FireInputEvent` checks `videoSeq > 0` for the same reason. The subtitle tick stays first and unconditional, exactly as before.

One thing still needs checking: whether `BipedInputControl.isSubmit` is true only on the frame of the press or for as long as the button is held. The two-press confirmation relies on it being an edge. If it turns out to be a held state, one long press would show the hint and confirm it on the next frame. I expect it to be an edge, because the existing code treats it as a one-shot event. The doc comments I add describe the intended press-then-press behaviour.

A natural end is unchanged. `EndPlayVideo` runs `FinishVideo` once, and the state checks, event, texture release and handle reset are the same lines as before, in the same order. `DisposeMenu` still stops a running video only when `videoSeq > 0`. After a skip that field is already 0, so disposing afterwards does not call `Stop` a second time.

The file header describes only the end flow through `EndPlayVideo`, and the comment in `FireInputEvent` says Submit is simply consumed. Both become inaccurate, so I update them to describe the delay and the optional prompt.

A test should pin down several things. Submit before `skipDelay` has no effect. With no hint, a Submit after the delay produces exactly one end-flow event and clears `videoSeq`. With a hint, the first press only shows the prompt, a press within `skipConfirmTime` skips, and the prompt hides once the window lapses. A negative `skipDelay` never skips. Calling `EndPlayVideo` after a skip, as a player whose `Stop` fires the callback would, does not send a second leave event. Finally, showing the node a second time starts unskippable again.

@@ -2,8 +2,11 @@
  * Plays a full-screen video with subtitles into a RawImage through a RenderTexture, then moves the
  * game on. InitShowMenu hides the world-space UI object found by Refresh3DWorldObj, picks one of
  * three clips from level progress, and starts DefaultVideoPlayer and SubtitleManager with the same
- * index. UpdateMenu ticks the subtitles each frame. When the player calls EndPlayVideo, the
- * subtitles close, the flow advances according to the game state and the texture is freed.
+ * index. UpdateMenu ticks the subtitles each frame and arms skipping once the video has played
+ * for skipDelay seconds. After that, Submit skips the video (or, when a skipHint is assigned, the
+ * first Submit shows the hint and a second one within skipConfirmTime skips). When the player
+ * calls EndPlayVideo or the video is skipped, the subtitles close, the flow advances according to
+ * the game state and the texture is freed, exactly once per showing.
  * DisposeMenu stops a video that is still running.
  */
 using UnityEngine;
@@ -26,7 +29,31 @@
         public GameObject player;
         public RawImage image;
         public VideoClip clip;
+        /// <summary>
+        /// Seconds the video must play before Submit can skip it. A negative value disables
+        /// skipping.
+        /// </summary>
+        public float skipDelay = 1.5f;
+
+        /// <summary>
+        /// Optional prompt shown by the first Submit once skipping is allowed; a second Submit
+        /// while it is visible skips. Without it, the first allowed Submit skips directly.
+        /// </summary>
+        public GameObject skipHint;
+
+        /// <summary>
+        /// Seconds the skip prompt stays visible waiting for the confirming Submit.
+        /// </summary>
+        public float skipConfirmTime = 3f;
         bool allowSkip;
+        float playTime;
+        float skipHintTime;
+
+        /// <summary>
+        /// Set once the end flow has run for the current showing, so a skip and the player's end
+        /// callback never both advance the game.
+        /// </summary>
+        bool videoFinished;
 
         /// <summary>
         /// Handle returned by DoPlayURL. 0 means no video is running, which DisposeMenu checks
@@ -55,6 +82,10 @@
             index = GameUIDataUtil.GetInstance().IsTrainingLevelFirstComplete() ? 1 : index;
 
             string url = System.IO.Path.Combine(Application.streamingAssetsPath, $"Video/{res[index]}");
+            allowSkip = false;
+            playTime = 0f;
+            videoFinished = false;
+            ShowSkipHint(false);
             player.SetActive(true);
 
             //https://docs.unity3d.com/ScriptReference/Video.VideoPlayer-url.html
@@ -75,10 +106,45 @@
         protected override void UpdateMenu()
         {
             SubtitleManager.GetInstance().Tick();
+            if (videoSeq <= 0)
+            {
+                return;
+            }
+
+            playTime += Time.unscaledDeltaTime;
+            if (!allowSkip && skipDelay >= 0 && playTime >= skipDelay)
+            {
+                allowSkip = true;
+            }
+
+            if (skipHintTime > 0)
+            {
+                skipHintTime -= Time.unscaledDeltaTime;
+                if (skipHintTime <= 0)
+                {
+                    ShowSkipHint(false);
+                }
+            }
         }
 
         public void EndPlayVideo(GameObject ob, EndReason reason)
         {
+            FinishVideo();
+        }
+
+        /// <summary>
+        /// Shared end flow for a natural end and a skip. Runs at most once per showing.
+        /// </summary>
+        void FinishVideo()
+        {
+            if (videoFinished)
+            {
+                return;
+            }
+            videoFinished = true;
+            allowSkip = false;
+            ShowSkipHint(false);
+
             SubtitleManager.GetInstance().Close();
             player.gameObject.SetActive(false);
 
@@ -106,6 +172,27 @@
             videoSeq = 0;
         }
 
+        /// <summary>
+        /// Stops the running video and advances the game as if it had ended. If Stop fires the end
+        /// callback itself, the guard in FinishVideo keeps the flow from running twice.
+        /// </summary>
+        void SkipVideo()
+        {
+            int seq = videoSeq;
+            videoSeq = 0;
+            DefaultVideoPlayer.Instance.Stop(seq);
+            FinishVideo();
+        }
+
+        void ShowSkipHint(bool show)
+        {
+            skipHintTime = show ? skipConfirmTime : 0f;
+            if (skipHint != null)
+            {
+                skipHint.SetActive(show);
+            }
+        }
+
         #endregion
 
         #region input
@@ -113,9 +200,21 @@
         protected override bool FireInputEvent()
         {
             // Submit is consumed here so it never reaches the base handling while the video plays;
-            // other input falls through.
+            // other input falls through. Once skipping is allowed, Submit skips the video, or with
+            // a skip hint assigned, shows the hint first and skips on a second press.
             if (BipedInputControl.isSubmit)
             {
+                if (allowSkip && videoSeq > 0)
+                {
+                    if (skipHint == null || skipConfirmTime <= 0 || skipHintTime > 0)
+                    {
+                        SkipVideo();
+                    }
+                    else
+                    {
+                        ShowSkipHint(true);
+                    }
+                }
                 return true;
             }
             return base.FireInputEvent();
@@ -129,6 +228,8 @@
             {
                 obj3dWorld.SetActive(false);
             }
+            allowSkip = false;
+            ShowSkipHint(false);
             if (videoSeq > 0)
             {
                 DefaultVideoPlayer.Instance.Stop(videoSeq);
